The shadow projector always renders into a 1024×1024 texture. That size is fixed inside the setup code, and the `ChangeQuality` hook does nothing, so a game cannot trade shadow sharpness for memory and fill rate, for example on weaker devices or in a low-quality setting. The resolution should be settable in the inspector and changeable at runtime, and a change should take effect on a projector that is already running. The texture should also be freed when it is replaced or when the component is destroyed. With no configuration, behaviour must stay exactly as it is today.

Today `InitProjector` adds an orthographic camera to the object and then creates the shadow `RenderTexture` from a local `int resolution = 1024`. It sets bilinear filtering and the power-of-two flag, calls the empty `SetQuality`, assigns the texture as the camera's `targetTexture`, and hands it to the projector material as `_ShadowTex`. `ChangeQuality` only forwards to `SetQuality`, whose body is empty. So the quality hook exists in name, but the one setting that decides shadow quality is a literal that nothing can reach. The texture is also never released, so a destroyed projector leaves its render texture behind until the engine unloads unused assets.

I want the size to be a public field, `shadowResolution`, defaulting to 1024, so an untouched component behaves as before. I also want a way to change it at runtime. The natural home for the work is `SetQuality`, since the file already routes `ChangeQuality` through it and even calls it during init. I plan to make `SetQuality` the single place that builds the texture. It works out the target size, and if the current texture already has that size it returns early. Otherwise it creates a new texture with the same format, filter and flags as today. It binds the new texture to `lightCamera.targetTexture` and to `_ShadowTex` on the projector material, then releases and destroys the old one. `InitProjector` then stops creating the texture itself and just calls `SetQuality` after the camera is configured. The replacement shader setup stays where it is.

An alternative would be to keep the creation in `InitProjector` and write a separate resize routine. That would duplicate the texture setup in two places that could drift apart, for example in filter mode or format. Using one builder also gives `ChangeQuality` real meaning: after `shadowResolution` is set directly on the component, calling `ChangeQuality` applies it. For callers that prefer one step, I add a public `SetShadowResolution(int)` that stores the value and calls `SetQuality`.

The value needs sanitising. The texture is flagged `isPowerOfTwo`, and a square power-of-two size is what the existing setup expects. So I round with `Mathf.ClosestPowerOfTwo` and clamp between two constants, 128 and 4096. Before rounding I apply `Mathf.Max(shadowResolution, 1)`, so zero or a negative value becomes 1 and then clamps to 128, instead of feeding a non-positive number into the rounding. A few examples: the default 1024 stays 1024, the same texture as today. A value of 700 rounds to 512, because 512 is 188 away and 1024 is 324 away. A value of 8192 clamps to 4096. A value of 0 ends up at 128.

Timing matters. `SetShadowResolution` or `ChangeQuality` may be called before `Start` has run. At that point there is no `lightCamera`, and `projector` has not been fetched. So `SetQuality` returns early when `lightCamera` is null, and the stored field is picked up when `Start` runs `InitProjector`, which calls `SetQuality` once the camera exists. Because `Start` fetches the projector before `InitProjector`, the projector is available on that path. It is also available on every later runtime call.

The early return on equal size keeps `ChangeQuality` cheap when nothing changed. It also means that requests which round to the same power of two, such as 1000 and 1024, do not rebuild the texture. I compare only the width, because the texture is always square.

When the texture is swapped, the order is important. I bind the new texture to the camera and the material first, and only then call `Release` and `Destroy` on the old one. That way neither the camera nor the projector ever points at a destroyed texture. The camera renders the next frame straight into the new target. `LateUpdate` copies only aspect, orthographic size and clip planes from the camera to the projector, so the resolution change does not disturb the bounds fitting or the projector sync.

I also add `OnDestroy`. It clears the camera's `targetTexture` if the camera is still there, then releases and destroys the texture and nulls the field. Once the texture can be reallocated at runtime, owning its whole lifetime in this component is the consistent choice. Callers will notice one difference: the texture no longer outlives the component. Nothing else should hold it, because it is created privately here.

The header comment says nothing about resolution, so it stays accurate. I reword the comment in `InitProjector` that said the result becomes `_ShadowTex`, because that binding now happens inside `SetQuality`. I do not touch `Awake`. It resets `isBounds`, `boundsOffset` and the shader, but the new field is meant to keep its inspector value.

A test should pin down a few things. A default component yields a 1024×1024 texture bound to both the camera and `_ShadowTex`. Calling `SetShadowResolution(700)` after start yields 512, and the previous texture is destroyed. `SetShadowResolution(8192)` gives 4096, and 0 gives 128. Setting the resolution before `Start` creates only one texture, at the requested size. Calling `ChangeQuality` twice without a change keeps the same texture instance. Destroying the component leaves the texture destroyed and the camera's `targetTexture` null.

@@ -26,6 +26,12 @@
 
     public Shader shadowReplaceShader;
 
+    // Side length in pixels of the square shadow texture. It is rounded to a power of two and
+    // clamped between MinShadowResolution and MaxShadowResolution when the texture is built.
+    public int shadowResolution = 1024;
+    private const int MinShadowResolution = 128;
+    private const int MaxShadowResolution = 4096;
+
     void Awake()
     {
         // These overwrite inspector values, so every instance starts with bounds fitting on and an
@@ -77,8 +83,36 @@
         SetQuality();
     }
 
+    public void SetShadowResolution(int resolution)
+    {
+        shadowResolution = resolution;
+        SetQuality();
+    }
+
     private void SetQuality()
     {
+        // Before InitProjector has run there is no camera yet; the texture is built there instead.
+        if (lightCamera == null)
+            return;
+
+        int resolution = Mathf.Clamp(Mathf.ClosestPowerOfTwo(Mathf.Max(shadowResolution, 1)), MinShadowResolution, MaxShadowResolution);
+        if (shadowTex != null && shadowTex.width == resolution)
+            return;
+
+        RenderTexture oldTex = shadowTex;
+        shadowTex = new RenderTexture(resolution, resolution, 0, RenderTextureFormat.ARGB32);
+        shadowTex.filterMode = FilterMode.Bilinear;
+        shadowTex.isPowerOfTwo = true;
+        shadowTex.hideFlags = HideFlags.None;
+        lightCamera.targetTexture = shadowTex;
+        projector.material.SetTexture("_ShadowTex", shadowTex);
+
+        // The old texture is dropped only after the camera and projector point at the new one.
+        if (oldTex != null)
+        {
+            oldTex.Release();
+            Destroy(oldTex);
+        }
     }
 
     private void InitProjector()
@@ -94,18 +128,11 @@
         lightCamera.clearFlags = CameraClearFlags.SolidColor;
         lightCamera.backgroundColor = new Color(0, 0, 0, 0);
 
-        int resolution = 1024;
-
-        shadowTex = new RenderTexture(resolution, resolution, 0, RenderTextureFormat.ARGB32);
-        shadowTex.filterMode = FilterMode.Bilinear;
-        shadowTex.isPowerOfTwo = true;
-        shadowTex.hideFlags = HideFlags.None;
+        // Builds the shadow texture at shadowResolution and binds it to the camera and to the
+        // projector's _ShadowTex.
         SetQuality();
-        lightCamera.targetTexture = shadowTex;
-        // Objects are drawn with the replacement shader chosen by their RenderType tag, and the
-        // result becomes the projector's _ShadowTex.
+        // Objects are drawn with the replacement shader chosen by their RenderType tag.
         lightCamera.SetReplacementShader(shadowReplaceShader, "RenderType");
-        projector.material.SetTexture("_ShadowTex", shadowTex);
 
         // The projector skips every layer except Default, so shadows land only on objects in the
         // Default layer.
@@ -163,6 +190,18 @@
         this.projector = GetComponent<UnityEngine.Projector>();
         InitProjector();
         CheckEulerAngle();
+    }
+
+    private void OnDestroy()
+    {
+        if (shadowTex != null)
+        {
+            if (lightCamera != null)
+                lightCamera.targetTexture = null;
+            shadowTex.Release();
+            Destroy(shadowTex);
+            shadowTex = null;
+        }
     }
 
 
